When several siblings share the measure value at the cutoff of a top or bottom selection, only some are kept and the rest silently vanish, so equal groups are treated unequally. Callers should be able to opt in to keeping every tied group; the default results must stay as they are.

The present code sorts the sibling nodes by measure value and then walks in from one end, from the last index for a positive Items and from index 0 for a negative one. Each walk stops on nodes.Count or the end of the array alone, so it never notices whether the next node has the same value as the one just kept. Array.Sort is not a stable sort, so which of several equal nodes lands inside the count is no meaningful choice either.

Take sibling values 10, 40, 40, 50 with Items 2. Today the walk keeps 50 and one of the 40s and drops the other. With IncludeTies set, it keeps 50, 40 and 40, then stops at 10 because 10 differs from the last kept value. With Items -2 the same list gives 10 and one 40 today, and 10, 40 and 40 with the option. ItemsPercent needs nothing extra, since it only settles filterTopCnt before either walk begins.

I extend the two loop conditions rather than work out a larger count beforehand, because nodeValues is sorted together with nodesArr and the neighbouring index already holds the last kept value. The tie test should use the same comparer as the sort, so I hold it in one local. Using object equality instead could disagree with the ordering, for example on numbers of different types. The tie test is only reached once the count is filled, so the neighbour index is valid, and Items 0 enters neither branch and still leaves the level empty.

The option belongs on GroupTop beside ItemsPercent, so each level can decide for itself, and as a plain bool it defaults to false, which keeps today's selection. Ties are exact under the comparer, so floating-point sums that differ by rounding probably will not count as equal. Tests should pin down both directions, a percentage cutoff that falls on a tie, a level where all values are equal and so all are kept, and the unchanged count when the option is off.

@@ -81,7 +81,8 @@
 				}
 				// Nodes are sorted ascending by value, then the list is rebuilt in place, so
 				// pruning also changes the tree built in Filter.
-				Array.Sort<object,PivotNode>(nodeValues, nodesArr, NaturalSortKeyComparer.Instance);
+				IComparer<object> valueComparer = NaturalSortKeyComparer.Instance;
+				Array.Sort<object,PivotNode>(nodeValues, nodesArr, valueComparer);
 				nodes.Clear();
 				var filterTopCnt = groupTop.Items;
 				if (groupTop.ItemsPercent) {
@@ -92,13 +93,16 @@
 						filterTopCnt = groupTop.Items<0 ? -1 : 1;
 				}
 				// Positive Items takes the largest values from the end and negative takes the
-				// smallest from the start; Items 0 leaves the level empty.
+				// smallest from the start; Items 0 leaves the level empty. With IncludeTies the
+				// walk goes on past the count while the next value equals the last one kept.
+				Func<int, int, bool> isTie = (idx, keptIdx) =>
+					groupTop.IncludeTies && valueComparer.Compare(nodeValues[idx], nodeValues[keptIdx])==0;
 				if (groupTop.Items>0) {
-					for (var i=nodesArr.Length-1; i>=0 && nodes.Count<filterTopCnt; i--) {
+					for (var i=nodesArr.Length-1; i>=0 && (nodes.Count<filterTopCnt || isTie(i, i+1)); i--) {
 						nodes.Add( nodesArr[i] );
 					}
 				} else if (groupTop.Items<0) {
-					for (var i=0; i<nodesArr.Length && nodes.Count<(-filterTopCnt); i++) {
+					for (var i=0; i<nodesArr.Length && (nodes.Count<(-filterTopCnt) || isTie(i, i-1)); i++) {
 						nodes.Add( nodesArr[i] );
 					}
 				}
@@ -125,6 +129,12 @@
 			public bool ItemsPercent { get; set; }
 
 			/// <summary>
+			/// Also keeps the items whose measure value equals that of the last selected item, so
+			/// more than the requested number may remain. False by default.
+			/// </summary>
+			public bool IncludeTies { get; set; }
+
+			/// <summary>
 			/// Index into a composite aggregator's measures; for any other aggregator it must be 0.
 			/// </summary>
 			public int Measure { get; set; }
